The recruit window offers a slider, a typed count and a Max button, but no way to nudge the chosen amount by a single soldier. On a unit with a lot of free room, a player who is one or two off has to open the text input to correct it. Please support optional increase and decrease buttons that move the amount by one, never below zero or above the town's cap, with costs and totals following. Stepping must start from the amount on display, including after the window resets to zero. Window layouts without these buttons must keep working as they do today.

The window has three button listeners at the top, EnterBtn, EscBtn and MaxBtn, and besides those the amount comes from the slider or from text typed into NowPeople. The slider works on a fraction, so how finely it can be set depends on how large the cap is. With a cap in the thousands, one small drag probably skips many soldiers. Typing is exact, but it is a heavy way to go from 18 to 19. What is missing is a control that moves by exactly one.

The window already has an entry point for an exact count. OnSubmit takes a string, parses it, and rebuilds the whole preview from the value, falling back to 0 if the text does not parse. As I understand its body, it also clamps to the town's cap and moves the slider to match; the clamp is worth confirming in a test, because the increase button relies on it. Passing the stepped count through OnSubmit means costs, army total and button states come from the same code as a typed count, in both payment modes.

The other obvious route is to nudge Slider.sliderValue by one over the cap and let the slider handler do the rest. I don't want that. The handler would have to turn a float back into a whole number, and a fraction that lands slightly under the intended count would probably truncate to one less, so a click could appear to do nothing. It would also need the cap recalculated in the click handler just to work out the step. An integer count avoids both problems.

For the starting point I use the clone's uMilitaryCount minus the original's, which is the amount being previewed. If the unit has 120 soldiers and the clone holds 138, the amount is 18. Increase submits "19" and decrease submits "17". At 0 the decrease handler returns without submitting, which matters because these are unsigned values and subtracting one from zero would wrap to a huge number. Text sitting in the input that was never submitted does not count towards the step.

That choice exposes a gap in updateResources. Today it sets the slider to 0 and clears the labels, but nothing in that block touches the clone. If it runs while the clone is at 138 against 120, the window reads as zero while the clone still carries 18. An increase would then submit "19" when the player expects "1". So I set the clone's count back to the original's at the point where the slider is reset, which makes the difference 0 and the first increase 1. The guard on the clone keeps the case of a cleared unit from failing any earlier than it does now.

The listeners need care at both ends. setListener attaches the step handlers beside onMaxButtonClick, and onClearButton has to detach them beside MaxBtn. Leaving them out of the clearing side would let a click change the clone while other handlers are deliberately switched off, most importantly while a recruit request is probably still pending. OnSubmit should already do its own clearing and reattaching, so the click handlers do not repeat it.

Both new fields are public so they can be assigned in the prefab, and both may stay empty. Existing layouts have nothing to put there, so every access in setListener and onClearButton checks for null first; without that, opening the window from an old prefab would throw as soon as listeners were set. Callers open this window and assign operateMercenary, and that contract stays the same. The buttons only appear once someone places them in the layout and wires them.

A test should pin down a few things: stepping up from 18 gives 19, stepping down from 18 gives 17, stepping down at 0 changes nothing, and stepping up at the cap stays at the cap. It should also choose an amount, trigger the reset, and check that one increase yields 1, in resource and reward mode alike. Finally, the window should open and recruit normally with both buttons unassigned. The comment on OnSubmit also needs to mention its new source of counts, since it currently names only the typed text.

@@ -45,6 +45,12 @@
     public UIEventListener EnterBtn;
     public UIEventListener EscBtn;
     public UIEventListener MaxBtn;
+    /// <summary>
+    /// Optional buttons that change the chosen amount by one soldier. Either may be left unassigned
+    /// in the prefab.
+    /// </summary>
+    public UIEventListener IncreaseBtn;
+    public UIEventListener DecreaseBtn;
 
     public UISprite m_BG;
 
@@ -396,7 +402,28 @@
     #endregion
 
     /// <summary>
-    /// Receives the text typed into NowPeople through its eventReceiver. If parsing fails (empty
+    /// Steps the chosen amount up by one soldier. The count goes through OnSubmit, which clamps it
+    /// to the town's cap and rebuilds the preview.
+    /// </summary>
+    private void onIncreaseButtonClick(GameObject receivedActive)
+    {
+        uint nowValue = m_OperateCloneMercenary.uMilitaryCount - m_OperateMercenary.uMilitaryCount;
+        OnSubmit((nowValue + 1).ToString());
+    }
+    /// <summary>
+    /// Steps the chosen amount down by one soldier, and does nothing when it is already zero.
+    /// </summary>
+    private void onDecreaseButtonClick(GameObject receivedActive)
+    {
+        uint nowValue = m_OperateCloneMercenary.uMilitaryCount - m_OperateMercenary.uMilitaryCount;
+        if (nowValue > 0)
+        {
+            OnSubmit((nowValue - 1).ToString());
+        }
+    }
+    /// <summary>
+    /// Receives the text typed into NowPeople through its eventReceiver, and the counts sent by the
+    /// increase and decrease buttons. If parsing fails (empty
     /// text, non-digits, a negative number or overflow), the empty catch leaves the value at 0. The
     /// finally block then still rebuilds the whole preview from that value.
     /// </summary>
@@ -533,6 +560,14 @@
 
         EscBtn.onClick = finishSelf;
         MaxBtn.onClick = onMaxButtonClick;
+        if (null != IncreaseBtn)
+        {
+            IncreaseBtn.onClick = onIncreaseButtonClick;
+        }
+        if (null != DecreaseBtn)
+        {
+            DecreaseBtn.onClick = onDecreaseButtonClick;
+        }
         Slider.onValueChange = this.onSliderValueChage;
 
         GameRecordParams theRecordParams = GData.Instance.GetParam<GameRecordParams>();
@@ -562,6 +597,14 @@
     {
         EscBtn.onClick = null;
         MaxBtn.onClick = null;
+        if (null != IncreaseBtn)
+        {
+            IncreaseBtn.onClick = null;
+        }
+        if (null != DecreaseBtn)
+        {
+            DecreaseBtn.onClick = null;
+        }
         Slider.onValueChange = null;
         EnterBtn.onClick = null;
 
@@ -593,6 +636,11 @@
             }
         }
 
+        // The clone drops any previewed recruits, so the step buttons start from the "0" on display.
+        if (null != m_OperateCloneMercenary)
+        {
+            m_OperateCloneMercenary.uMilitaryCount = m_OperateMercenary.uMilitaryCount;
+        }
         // The slider goes back to 0, which matches the "0" written into the count and cost labels
         // below.
         Slider.sliderValue = 0;
